The integer encodings repeat the byte-order logic. The little-endian and big-endian layouts are each written out by hand twice, once for writing and once for reading, with different shift formulas. These four copies have to stay in agreement with the scale's wire format, yet nothing ties them together. The byte layout should be defined once per direction, so that writing and reading cannot drift apart. The bytes produced and accepted must stay exactly the same.

Today the binary integer encodings exist as four separate expressions. When writing, the little-endian case builds each byte with `number >> (8 * i)`. The big-endian case builds it with `number >> (8 * (size - 1 - i))`. When reading, the little-endian case reverses the bytes and folds them with `(n << 8) | b`, and the big-endian case folds them without reversing. The read side already shows that little-endian is just big-endian with the byte order flipped. The write side does not use that fact. It carries a second shift formula that someone has to check by hand against the first. This matters because a mismatch here would silently corrupt records going to and from the scale.

I want one helper per direction that knows the big-endian layout. `EncodeBigEndian(number, size)` builds the `size` bytes most significant first and drops the high bytes that do not fit. `DecodeBigEndian(bytes)` folds the bytes unsigned. The little-endian cases then reverse the bytes, either after encoding or before decoding. Making big-endian the base layout fits the `default` branch of both switches, which is the big-endian one already. I could instead parameterise one helper with a little-endian flag, but that only moves the two shift formulas inside it. Reversing keeps a single formula.

The behaviour has to match exactly, truncation included. Take 0x0A0B in 2 bytes as little-endian. Today byte 0 is 0x0B and byte 1 is 0x0A, giving 0B 0A. With the helper, the big-endian bytes are 0A 0B, and reversed they become 0B 0A. Now take 0x010203 in 2 bytes, where the high byte does not fit. Today little-endian gives 03 02. The helper gives big-endian 02 03, because `number >> 8` cast to byte is 0x02 and `number` cast to byte is 0x03, and reversed that is 03 02 again. Reading 0B 0A as little-endian reverses it to 0A 0B and folds to 0x0A0B, as before. A size of 0 still yields an empty array, and decoding an empty array still gives 0. Both writing and reading still treat the bytes as unsigned, so FF FF FF FF still reads as 4294967295 before the unchecked cast to -1. That casting code stays as it is.

The comments move with the logic. The note that bytes are read unsigned goes onto the decoding helper. The description of the big-endian layout and of the dropped high bytes goes onto the encoding helper. The little-endian case keeps its 0B 0A example and states that it is the reversed big-endian layout. The helpers sit right after Encode, so the edits stay in the two switch regions. The BCD branch, the DateTime and TimeSpan handling, and all callers stay as they are. Serialize and Deserialize keep their signatures, so the client and the tests still compile as they do now.

A test should round-trip a value through both Sm5100 and Sm500 scale types for a binary property. It should pin the exact bytes for both byte orders, as the existing checks pin 00 07 00 12 and 00 07 00 0C, which differ as BCD against binary rather than by byte order. It should also cover a value wider than its field, so that the dropped high bytes stay covered.

@@ -154,13 +154,25 @@
 
                     return EncodeBcdDigits(digits, size);
                 case IntegralEncoding.BinaryLittleEndian:
-                    // Byte i holds bits 8i to 8i+7, so 0x0A0B in 2 bytes becomes 0B 0A. Higher
-                    // bytes that do not fit are dropped.
-                    return Enumerable.Range(0, size).Select(i => (byte)(number >> (8 * i))).ToArray();
+                    // The little-endian layout is the big-endian one reversed, so 0x0A0B in 2 bytes
+                    // becomes 0B 0A.
+                    return EncodeBigEndian(number, size).Reverse().ToArray();
                 default:
-                    // This is the big-endian layout: 0x0A0B in 2 bytes becomes 0A 0B.
-                    return Enumerable.Range(0, size).Select(i => (byte)(number >> (8 * (size - 1 - i)))).ToArray();
-            }
+                    return EncodeBigEndian(number, size);
+            }
+        }
+
+        private static byte[] EncodeBigEndian(long number, int size)
+        {
+            // The most significant byte comes first: 0x0A0B in 2 bytes becomes 0A 0B. Higher
+            // bytes that do not fit are dropped.
+            return Enumerable.Range(0, size).Select(i => (byte)(number >> (8 * (size - 1 - i)))).ToArray();
+        }
+
+        private static long DecodeBigEndian(byte[] bytes)
+        {
+            // Bytes are read unsigned, so FF FF gives 65535.
+            return bytes.Aggregate(0L, (n, b) => (n << 8) | b);
         }
 
         private static object Decode(TwsPropertyMetadata property, byte[] bytes, ScaleType scaleType)
@@ -203,11 +215,10 @@
                     number = long.Parse(DecodeBcdDigits(bytes), CultureInfo.InvariantCulture);
                     break;
                 case IntegralEncoding.BinaryLittleEndian:
-                    number = bytes.Reverse().Aggregate(0L, (n, b) => (n << 8) | b);
+                    number = DecodeBigEndian(bytes.Reverse().ToArray());
                     break;
                 default:
-                    // Bytes are read unsigned, so FF FF gives 65535.
-                    number = bytes.Aggregate(0L, (n, b) => (n << 8) | b);
+                    number = DecodeBigEndian(bytes);
                     break;
             }
 
